The test helper's private-field access only works on fields declared on an object's own class. Private fields declared on a base class are not found, and a misspelled field name fails with a bare NullReferenceException that names neither the class nor the field. Tests also have no way to read or set a private static field, such as plug-in state kept on a class, and every read has to be cast by hand. Private access in tests should reach inherited fields and static fields. A wrong name should fail with a message that says which field is missing on which class.

Today `Private(object target, string field)` and its setter twin each make one call to `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and call `GetValue` or `SetValue` on whatever comes back. Reflection does not return private fields declared on base classes for that lookup. Only the runtime type's own private fields are found, along with any protected or internal ones it inherits. So a test that reaches into a component subclass for a field that really lives on its parent gets null back from `GetField`. The next call then throws a NullReferenceException.

That same failure covers the much more common mistake of a typo in the field name. The exception points at the helper line and says nothing about which class was searched or which name was asked for. So the test author has to debug reflection instead of reading one message.

Take an example. Let `Derived : Base`, where `Base` declares `private int count = 3`. Under the present lines, `Level.Private(new Derived(), "count")` throws NullReferenceException. Under the new lines it walks from `Derived` to `Base`, finds `count` and returns 3. With a wrong name such as `"cont"`, the present lines throw NullReferenceException. The new lines throw a MissingFieldException built from `Derived`'s full name and `"cont"`, so the message names both.

The core of the fix is one private lookup routine. It starts at the given type and walks `BaseType` until it reaches null. At each level it asks for the field with `BindingFlags.DeclaredOnly` plus `NonPublic` and either `Instance` or `Static`. It returns the first match, so a field hidden by a derived class resolves to the derived one, just as the plain lookup does now. If nothing matches, it throws `MissingFieldException(type.FullName, field)`. That exception type already exists in `System` for exactly this situation, and the file already imports `System` and `System.Reflection`.

I considered passing `BindingFlags.FlattenHierarchy` instead of walking. But that flag only affects public and protected statics and never surfaces private members of base classes, so it solves neither half of the problem. An explicit walk is the only reliable way, and it stays short.

Static fields get their own pair of helpers, `PrivateStatic(Type type, string field)` and `PrivateStatic(Type type, string field, object value)`. They use the same lookup with `BindingFlags.Static` and pass null as the target. I name them separately rather than overloading `Private` with a `Type` first parameter. A `Type` is itself an object, so an overload `Private(Type, string)` would silently capture any call that passes a type as an instance target, and the meaning of a call should not depend on overload resolution.

I also add a typed reader, `Private<T>(object target, string field)`, which casts the result. Existing code does casts like `(List<GameObject>)Level.Private(spawner, "spawnedObjects")`, and the generic form removes that noise in new tests. Overload resolution keeps old calls safe. In `Level.Private(spawner, "spawnedObjects")`, T cannot be inferred, so the non-generic method is chosen. The three-argument setter has a different arity from the generic reader, so it is never confused with it. `Level.Private(page, "enemyPageContent", ...)` still resolves to the instance setter and sets the same field as before, since that field is found on the page's own class first.

Existing behaviour stays the same wherever it worked. A field the old lookup found is found by the new one at the first or an earlier level of the walk. The walk only searches further where the old code returned null and crashed. A null target still fails at `target.GetType()` as it does now. I keep `NonPublic` as the only visibility flag, because the helper is named for private state, and public fields are simply accessed directly in tests. Trying to set a const field still surfaces reflection's own exception from `SetValue`, which is informative enough.

The header comment lists what the helper does for tests. I extend it to mention reaching into non-public state, so the summary stays true. Each new public helper gets a one-line summary in the file's existing style, and the lookup routine stays private to the class. It is an implementation detail, not something tests should call.

A test should pin down three cases. First, reading and writing a private field declared on a base class through a derived instance. Second, reading and writing a private static field through `PrivateStatic`. Third, asking for a field that does not exist, where `Assert.Throws<MissingFieldException>` should hold and the message should contain both the class name and the requested field name.

Edge cases I checked: a class hierarchy reaching `object` ends the loop because `typeof(object).BaseType` is null. Generic types are searched through their constructed runtime types, as before. A static field declared on a base class of the given type is now found too, which is what a caller asking about a subclass would expect.

@@ -1,5 +1,6 @@
 // Test helper: starts the plug-in once per run as the loader does (example/ does the same),
 // builds levels for the tests and acts in the menu and the cheats menu as a person would.
+// It also reads and writes non-public fields, inherited and static ones included.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -82,9 +83,20 @@
 
     public static IEnumerable<T> InScene<T>() where T : Component => Resources.FindObjectsOfTypeAll<T>().Where(c => c.gameObject.scene == SceneManager.GetActiveScene());
 
-    public static object Private(object target, string field) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    /// <summary>Reads a non-public instance field declared on the target's class or any class it derives from.</summary>
+    public static object Private(object target, string field) => FindField(target.GetType(), field, BindingFlags.Instance).GetValue(target);
 
-    public static void Private(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>Reads a non-public instance field as T.</summary>
+    public static T Private<T>(object target, string field) => (T)Private(target, field);
+
+    /// <summary>Writes a non-public instance field declared on the target's class or any class it derives from.</summary>
+    public static void Private(object target, string field, object value) => FindField(target.GetType(), field, BindingFlags.Instance).SetValue(target, value);
+
+    /// <summary>Reads a non-public static field declared on type or any class it derives from.</summary>
+    public static object PrivateStatic(Type type, string field) => FindField(type, field, BindingFlags.Static).GetValue(null);
+
+    /// <summary>Writes a non-public static field declared on type or any class it derives from.</summary>
+    public static void PrivateStatic(Type type, string field, object value) => FindField(type, field, BindingFlags.Static).SetValue(null, value);
 
     /// <summary>A text pool of "pool n" texts, so a pooled text is seen at a glance.</summary>
     public static void Pool()
@@ -104,4 +116,18 @@
         Console.SetOut(stdout);
         return log.ToString();
     }
+
+    /// <summary>The non-public field named field on type or the nearest class it derives from, or a MissingFieldException naming both.</summary>
+    static FieldInfo FindField(Type type, string field, BindingFlags binding)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo info = current.GetField(field, binding | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException(type.FullName, field);
+    }
 }
